Several of these tests assert less than their names and comments claim, so they would still pass if the behaviour broke. The reload test says the reload ends after about two seconds, but it would accept one that ends at half a second. The full-inventory test never checks that the player actually reaches the rat. The stacking test assumes the frog has returned without checking it. The respawn test never checks that a frog comes back as a single animal. Each test should pin down exactly the behaviour it describes.

The reload test presses r and waits 0.2 s, then another 0.2 s, then 1.7 s. Only the last check, at 2.1 s, looks at the end of the reload. The comment concludes that the reload "ends after about two seconds". What the lines actually establish is narrower: loading is true at 0.2 s, the spinner is drawn at 0.4 s, and loading is false at 2.1 s.

A reload that finished at 0.5 s would satisfy every assertion. So the test fixes the upper bound on the reload's length but not the lower one, and the test's name promises both.

I want the end of the reload bracketed tightly. I will split the 1.7 s wait into 1.5 s and 0.2 s. At 1.9 s after the key press, the spinner must still report isLoading, the "Reload Spinner" must still be drawn, and "18" must still be hidden. At 2.1 s the existing checks run unchanged.

Take a reload that ends after 0.5 s. Today it passes, because at 2.1 s it shows 18 and is no longer loading. With the new lines it fails at 1.9 s, because isLoading is already false. A correct two-second reload is loading at 1.9 s and done at 2.1 s, and passes both.

I also add a check before the key press that the spinner is not drawn. Otherwise the later "not drawn at 2.1 s" check could be satisfied by a spinner that never appears at all, were it not for the angle check. More to the point, the new "drawn at 1.9 s" check only means something if the spinner appears because of the reload. The comment about the count being hidden while the reload runs stays true.

I considered adding a second angle comparison late in the reload to show that the spinner is still turning. I rejected it. A rotation can wrap back to an angle close to an earlier one, so the comparison would be fragile without adding much. The existing comparison between 0.2 s and 0.4 s already covers turning.

In the pickup test, key 1 is checked to switch the launchers from stone to frog. The scroll steps, however, are only checked against the frame's x position. After the 0.25 scroll the frame sits on the fourth slot, which holds "stone", so the stone's launcher should be active again and the frog's put away.

Today nothing would notice if scrolling moved the frame without changing the selection. I assert the two launcher states after the frame reaches 707 - 5. This rests on the frame and the selection being the same thing in the inventory. That is probably so, since key 1 is described as selecting the slot and moving the frame alike, but it is worth confirming when the test runs. I do not assert anything for the empty second slot, because nothing in these lines says which launcher an empty slot leaves active.

The stacking step in the same test does "wait 10", "key e", "wait 0.1" and then checks the slots and that "10" is shown. If the frog had not respawned, the key press would pick up nothing. The failure would then surface only as a missing "10", far from its cause.

I split the step in two. After the 10 s wait, I assert that "/frog" exists. After the pickup, I assert that it is gone again. That second check mirrors the one made after the first pickup. The timing still holds: the first pickup happens before key 1 and the scroll waits, so at least 10.1 s pass before the second press.

The full-inventory test loops over four points and presses e at each. It then asserts that the slots are frog, cow, dog, stone and that "/rat" still exists. If the rat's coordinates were wrong, or the rat were out of reach, the rat would stay in the scene just the same. The test would pass without testing a full inventory at all.

I take the rat's point out of the loop. The loop now visits only the first three points. The player then moves to 5.7 1 -1.85 and waits 0.1 s, which also lets the dog's key press be handled, exactly as the original loop's next move and wait did. At that point the rat's Halo must be enabled. This is the same signal the pickup test uses for the frog being within reach. Then e is pressed and 0.1 s allowed, the slots must be unchanged, and the rat must still be present.

I keep the slot assertion after the rat's press rather than before it. Asserting straight after the dog's key press, with no wait, could run before that press is processed. One thing still has to be checked: the Halo probably lights for the nearest reachable animal regardless of how full the inventory is. If it were suppressed when the inventory is full, this check would need a different signal.

The respawn test asserts that "/frog" is absent at 9.5 s and back at (0, 0, 8) by 10.1 s. GameObject.Find returns only one object, though, so a respawn that created a second frog, or that never removed the first from the ammo tag, would pass.

The test already counts 10 ammo-tagged objects at the start. So I assert 9 while the frog is away and 10 once it is back. The frog is then both out of the scene and counted once on return. FindGameObjectsWithTag ignores inactive objects, and a destroyed object is gone long before 9.5 s, so 9 holds whether the pickup deactivates or destroys the frog. I update the comment above these lines so that it states the count as well.

I leave the survival test alone. Its frogCount and Frogs() checks already pin both sides of RespawnAnimals, and the new checks elsewhere do not bear on it.

None of this loosens an existing assertion. Every original check still runs at the same moment or later, with the same expected values. The only behaviour the tests now demand beyond today's is the behaviour their names and comments already describe.

@@ -11,6 +11,8 @@
 		// Stage 1 starts with 18 stones shown; pressing r hides the count while the reload runs.
 		Game.Play(1, "wait 0.1");
 		Assert.True(Game.Shows("18"));
+		// No spinner is drawn before the reload, so the one drawn later comes from the key press.
+		Assert.False(Game.Shows("Reload Spinner"));
 		Game.Do("key r", "wait 0.2");
 		Reloading spinner = Game.Get<Reloading>("/First Person Controller/Inventory");
 		Assert.True(spinner.isLoading());
@@ -19,9 +21,15 @@
 		float angle = Game.Drawn("Reload Spinner").Angle;
 		Game.Do("wait 0.2");
 		Assert.NotEqual(angle, Game.Drawn("Reload Spinner").Angle);
-		// At 2.1 s after the key press the count is back at 18 and the spinner is gone, so the
-		// reload ends after about two seconds.
-		Game.Do("wait 1.7");
+		// At 1.9 s after the key press the reload is still running: the spinner is drawn and the
+		// count is still hidden, so the reload does not end early.
+		Game.Do("wait 1.5");
+		Assert.True(spinner.isLoading());
+		Assert.True(Game.Shows("Reload Spinner"));
+		Assert.False(Game.Shows("18"));
+		// At 2.1 s the count is back at 18 and the spinner is gone, so the reload ends between
+		// 1.9 and 2.1 s, that is after about two seconds.
+		Game.Do("wait 0.2");
 		Assert.True(Game.Shows("18"));
 		Assert.False(spinner.isLoading());
 		Assert.False(Game.Shows("Reload Spinner"));
@@ -63,10 +71,18 @@
 		Assert.Equal(557 - 5, Game.Drawn("select").Rect.x);
 		Game.Do("axis Mouse ScrollWheel 0.25", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.02");
 		Assert.Equal(707 - 5, Game.Drawn("select").Rect.x);
-		// After 10 s the frog has returned; a second pickup stacks into the same slot, and the
-		// ammo shown goes from 5 to 10.
-		Game.Do("wait 10", "key e", "wait 0.1");
+		// The fourth slot holds the stones, so scrolling there hands the throw back to the stone's
+		// launcher and puts the frog's away.
+		Assert.True(Game.Launcher("stone").activeSelf);
+		Assert.False(Game.Launcher("frog").activeSelf);
+		// After 10 s the frog has returned, so the second key press has something to pick up.
+		Game.Do("wait 10");
+		Assert.NotNull(GameObject.Find("/frog"));
+		// The second pickup stacks into the same slot, takes the frog again, and the ammo shown
+		// goes from 5 to 10.
+		Game.Do("key e", "wait 0.1");
 		Assert.Equal(new[] { "frog", "null", "null", "stone" }, Slots());
+		Assert.Null(GameObject.Find("/frog"));
 		Assert.True(Game.Shows("10"));
 	}
 
@@ -74,10 +90,14 @@
 	public void AFullInventoryLeavesTheAnimalWhereItIs()
 	{
 		Game.Play(1);
-		// Frog, cow and dog fill the three free slots, and the stone holds the fourth, so the rat
-		// cannot be picked up and stays in the scene.
-		foreach (string at in new[] { "0 1 6", "3.5 1 4.85", "5.7 1 1.85", "5.7 1 -1.85" })
+		// Frog, cow and dog fill the three free slots, and the stone holds the fourth.
+		foreach (string at in new[] { "0 1 6", "3.5 1 4.85", "5.7 1 1.85" })
 			Game.Do("move \"/First Person Controller\" " + at, "wait 0.1", "key e");
+		// The rat is within reach, as its Halo shows, so only the full inventory keeps it from
+		// being picked up: it stays in the scene and the slots do not change.
+		Game.Do("move \"/First Person Controller\" 5.7 1 -1.85", "wait 0.1");
+		Assert.True(Game.Get<Halo>("/rat").enabled);
+		Game.Do("key e", "wait 0.1");
 		Assert.Equal(new[] { "frog", "cow", "dog", "stone" }, Slots());
 		Assert.NotNull(GameObject.Find("/rat"));
 	}
@@ -92,11 +112,14 @@
 		Assert.Equal(new Vector3(0, 0, 8), GameObject.Find("/frog").transform.position);
 		// Ten animals are tagged as ammo at the start.
 		Assert.Equal(10, GameObject.FindGameObjectsWithTag("ammo").Length);
-		// A picked-up frog is still absent 9.5 s later and back at its point (0, 0, 8) by 10.1 s.
+		// A picked-up frog is still absent 9.5 s later, leaving nine animals tagged as ammo, and
+		// is back at its point (0, 0, 8) by 10.1 s as a single animal, making ten again.
 		Game.Do("move \"/First Person Controller\" 0 1 6", "wait 0.1", "key e", "wait 9.5");
 		Assert.Null(GameObject.Find("/frog"));
+		Assert.Equal(9, GameObject.FindGameObjectsWithTag("ammo").Length);
 		Game.Do("wait 0.6");
 		Assert.Equal(new Vector3(0, 0, 8), GameObject.Find("/frog").transform.position);
+		Assert.Equal(10, GameObject.FindGameObjectsWithTag("ammo").Length);
 	}
 
 	/// <summary>
